The browser's navigation check runs for every address it loads, and it does far more work than an ordinary page needs. It makes lower-cased copies of the whole address, runs culture-aware text searches and prepares an unescaped form, even when no marker is present or nobody listens for map links. Long addresses make this worse. Make the check cheap, along with picking out the list from a map's request. Relate, show-related and map links must keep giving the same names, links and events. Markers should be recognised by plain character comparison, whatever the machine's regional settings.

cJTWebBrowser_Navigating is attached to the browser's Navigating event, so it runs before each load, and for pages with frames it probably runs once per frame as well. Nearly all of those loads are ordinary pages that match none of the five markers. That no-match path is the hot one, and today it is also the most expensive route through the marker tests, because every condition has to be evaluated and fail.

On that path the present lines take OriginalString and then ToString of the Uri at once. They lower-case the whole address for the relate marker, throw the copy away, and lower-case it again for the show-related marker. After that each of the three map conditions asks the Uri for ToString again, although s1 already holds that text. All five searches use IndexOf with only a string argument, which compares by the rules of the current culture. That is considerably more work per character than comparing character codes, and none of the markers needs it.

Take about:blank as the example. Today it costs two lower-cased copies, four ToString calls and five culture-aware searches, and then nothing happens. With the new lines it costs two ordinal case-insensitive searches over the original string. If jtwebnavigate has no listener the handler is finished there. If it has one, there is a single ToString call and three ordinal searches. The visible outcome is the same: nothing is cancelled and no event is raised.

The listener check matters because the map conditions do nothing but raise jtwebnavigate, and each one already tests it for null inside its own body. Asking that question first therefore changes no outcome. The explorer and the map browser both subscribe, while the web panel creates a browser and calls JTNavigate, probably without subscribing, so there the whole map part falls away. The order of the three markers stays as it is, because an address containing two of them must still raise only the event for the first.

I considered searching the map markers in the original string too, which would avoid the unescaped form altogether. I decide against it: ToString unescapes some percent-encoded characters, so a marker that only appears in that form would no longer be recognised. The event argument is also s1 today, and listeners go on to parse it. So s1 stays both the text that is searched and the text that is passed on. For warrentid:42 the listener gets ShowWarrentFromMap with warrentid:42, before and after.

In the two relate branches s1 is only needed to read the display name when a title marker is found, so that is where it now gets taken. The name is cut at the first "<", and the present code finds that position twice, once for the test and once for the cut. Keeping it in a local is enough. If the text after DravoRiaTitleIs is My doc<x, the old lines find position 6 twice and the new ones find it once, and both give My doc. Without a "<" the name stays whole in both cases.

There is one deliberate difference in what counts as a match. ToLower follows the current culture, and under Turkish settings a capital I becomes a dotless one, so an address written RELATETODRAVORIA is not recognised there today. With OrdinalIgnoreCase it is recognised everywhere. Culture-aware search can also skip characters it regards as ignorable, such as a soft hyphen inside a marker; ordinal search does not. The offsets 15 and 18 assume that markers are plain runs of characters, so the ordinal reading is the one that fits the Substring arithmetic.

sendWarrentlist belongs to the same route, since both subscribers call it on their browser, in all likelihood to answer the list event. Its two searches get the ordinal comparison as well. For listhjemmelsforhold:12;13end the start is 0, the end marker is at 25, and the five characters from position 20 give 12;13, exactly as now. I leave the search for end starting at the beginning of the string. Starting it after the prefix would alter what happens when end occurs earlier, and that is a separate question from cost.

I also thought about folding the two relate branches into one parsing helper. They differ in prefix length and in what follows, and merging them would save nothing at run time, so it would only blur the purpose of this work. A single lower-cased copy shared by both tests would remove one allocation, but it would still copy every address and would keep the dependence on culture.

A test should pin down that a plain address raises nothing and is not cancelled, with and without a listener. Each map marker should raise its own event type once with the unescaped address, and an address with two markers should raise only the first. Both relate forms should give the same name and link as before, including a name with a "<". Running a capitalised relate address under Turkish culture covers the one intended difference. The summary comment on the handler has to mention the listener condition, and the comment on s and s1 has to say where the unescaped form is taken.

@@ -85,33 +85,36 @@
 
         /// <summary>
         /// Markers are tested in order and only the first match acts; the two relate markers are
-        /// matched case-insensitively, the map markers exactly. Any exception is reported through
-        /// the MAPINTERROR message.
+        /// matched case-insensitively, the map markers exactly, all of them independent of the
+        /// current culture. This runs for every navigation, so the map markers are only looked for
+        /// when jtwebnavigate has a listener. Any exception is reported through the MAPINTERROR
+        /// message.
         /// </summary>
         private void cJTWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             try
             {
-                // s is the address as written; s1 is Uri.ToString, which unescapes percent-encoded
-                // characters, so the display name is read from s1 while the link keeps its
-                // original escaping.
+                // s is the address as written; s1, taken only in the branches that need it, is
+                // Uri.ToString, which unescapes percent-encoded characters. The display name is
+                // read from s1 while the link keeps its original escaping.
                 string s = e.Url.OriginalString;
-                string s1 = e.Url.ToString();
-
-                if (s.ToLower().IndexOf("relatetodravoria") > -1)
+
+                if (s.IndexOf("relatetodravoria", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     JTUrlInfo j_cur = new JTUrlInfo();
 
-                    int i_title = s.IndexOf("DravoRiaTitleIs");
+                    int i_title = s.IndexOf("DravoRiaTitleIs", StringComparison.Ordinal);
                     if (i_title > -1)
                     {
                         // The name starts after the 15 characters of "DravoRiaTitleIs".
                         if (s.Length > i_title + 14)
                         {
-                            j_cur.name = s1.Substring(s1.IndexOf("DravoRiaTitleIs")+15);
-                            if (j_cur.name.IndexOf("<") > -1)
+                            string s1 = e.Url.ToString();
+                            j_cur.name = s1.Substring(s1.IndexOf("DravoRiaTitleIs", StringComparison.Ordinal) + 15);
+                            int i_cut = j_cur.name.IndexOf('<');
+                            if (i_cut > -1)
                             {
-                                j_cur.name = j_cur.name.Substring(0, j_cur.name.IndexOf("<"));
+                                j_cur.name = j_cur.name.Substring(0, i_cut);
                             }
                             // The link is the text between a fixed 15-character prefix and the
                             // title marker: 15 prefix characters, then "abc", then
@@ -152,20 +155,22 @@
                         dialog_link.Dispose();
                     }// end kodot koj da go forsiram da se otvori
                 }
-                else if (s.ToLower().IndexOf("showrelateddravoria") > -1)
+                else if (s.IndexOf("showrelateddravoria", StringComparison.OrdinalIgnoreCase) > -1)
                 {
                     JTUrlInfo j_cur = new JTUrlInfo();
 
                     // Parsed like the relate case, but with an 18-character prefix.
-                    int i_title = s.IndexOf("DravoRiaTitleIs");
+                    int i_title = s.IndexOf("DravoRiaTitleIs", StringComparison.Ordinal);
                     if (i_title > -1)
                     {
                         if (s.Length > i_title + 14)
                         {
-                            j_cur.name = s1.Substring(s1.IndexOf("DravoRiaTitleIs") + 15);
-                            if (j_cur.name.IndexOf("<") > -1)
+                            string s1 = e.Url.ToString();
+                            j_cur.name = s1.Substring(s1.IndexOf("DravoRiaTitleIs", StringComparison.Ordinal) + 15);
+                            int i_cut = j_cur.name.IndexOf('<');
+                            if (i_cut > -1)
                             {
-                                j_cur.name = j_cur.name.Substring(0, j_cur.name.IndexOf("<"));
+                                j_cur.name = j_cur.name.Substring(0, i_cut);
                             }
                             j_cur.link = s.Substring(18, i_title - 18);
                         }
@@ -205,23 +210,21 @@
                         FDVUserMessage.cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("NOTRELATEDTOJT"));
                     }
                 }
-                else if (e.Url.ToString().IndexOf("warrentmapint") > -1)
-                {
-                    if (this.jtwebnavigate != null)
+                else if (this.jtwebnavigate != null)
+                {
+                    // The map markers only raise the event, so without a listener there is
+                    // nothing to look for.
+                    string s1 = e.Url.ToString();
+
+                    if (s1.IndexOf("warrentmapint", StringComparison.Ordinal) > -1)
                     {
                         this.jtwebnavigate(sender, new cJTEventArgs("WebNavigate", s1));
                     }
-                }
-                else if (e.Url.ToString().IndexOf("listhjemmelsforhold:") > -1)
-                {
-                    if (this.jtwebnavigate != null)
+                    else if (s1.IndexOf("listhjemmelsforhold:", StringComparison.Ordinal) > -1)
                     {
                         this.jtwebnavigate(sender, new cJTEventArgs("WebNavigateFromMap", s1));
                     }
-                }
-                else if (e.Url.ToString().IndexOf("warrentid:") > -1)
-                {
-                    if (this.jtwebnavigate != null)
+                    else if (s1.IndexOf("warrentid:", StringComparison.Ordinal) > -1)
                     {
                         this.jtwebnavigate(sender, new cJTEventArgs("ShowWarrentFromMap", s1));
                     }
@@ -322,10 +325,10 @@
 
             try
             {
-                i_start = s_url.IndexOf("listhjemmelsforhold:");
+                i_start = s_url.IndexOf("listhjemmelsforhold:", StringComparison.Ordinal);
                 if (i_start > -1)
                 {
-                    i_end = s_url.IndexOf("end");
+                    i_end = s_url.IndexOf("end", StringComparison.Ordinal);
                     if (i_end > -1)
                     {
                         s_out = s_url.Substring(i_start + 20, i_end - (i_start + 20));
